A leaderboard board holds the seconds left in the daily, weekly and monthly periods only as they stood at the moment they were assigned. Nothing records when that was, so the value goes stale as soon as the response is parsed. Anything that shows a countdown has to track the time itself. The board should be able to say how much time is left in each period now, whether a period has ended, and which running period ends first. Code that reads the existing properties must keep getting exactly the assigned values.

Today the three remaining-time members, `dailyRemainingSeconds`, `WeeklyRemainingSeconds` and `MonthlyRemainingSeconds`, are plain get/set pairs over doubles. The field comment says it directly: nothing here counts them down, so they hold whatever was last assigned. A board created from a server response at noon with 3600 daily seconds still reports 3600 an hour later. At that point the daily period is over, and the object has no way of knowing that.

The cause is simple. A remaining-seconds value means nothing without the moment it was measured against, and the class keeps the number but drops the moment. Every consumer must either use the value at once or keep its own clock beside the board. The leaderboard view does the second: it copies the raw values into float timers and counts them down elsewhere. That works for one screen. Any other code that holds a board, such as a reward popup, a refresh check or a test, gets a frozen number with no way to tell how old it is.

What I want is for the board to remember when each period's value was assigned and to answer questions against a given "now". The three period setters are the natural place to record that moment. The deserializer and hand-written code both assign through them, so stamping `DateTime.UtcNow` there catches every assignment without any caller changing.

The getters must not change. The view reads `board.dailyRemainingSeconds` and its siblings and casts them to float for its own timers, and it passes `board.MonthlyRemainingSeconds` and `board.WeeklyRemainingSeconds` into its setup routine. If the getters started counting down, those timers would begin from a shorter value and then count down a second time on their own. So the properties keep returning exactly what was assigned, and the live value comes from separate methods. I am also keeping the existing field and property names, including the mixed casing, because other code and the server payload rely on them.

To ask "how long is left in period X", I need a way to name the period. The class has no such notion; the periods exist only as a naming convention across three fields and three reward lists. A small nested enum with Daily, Weekly and Monthly gives that. A nested type adds no property, so it changes nothing in how the board is serialized. I considered three separate method trios, such as one "current daily seconds" method per period. That would triple every method, and the switch on period would just be spread across them, so the enum is the cleaner choice.

The main calculation is the stored value minus the seconds elapsed since the anchor. The edge cases are where the care goes. A NaN, zero or negative stored value reports zero. The result is clamped at zero, so a finished period never goes negative. If the supplied "now" is earlier than the anchor, because a device clock jumped back or a test passes an earlier instant, elapsed is treated as zero and the assigned value comes back. Time left should never rise above what the server said. A positive infinity stays infinity, because subtracting a finite elapsed value from it is still infinity. The only `TimeSpan` here comes from subtracting two `DateTime` values, which always fits in a `TimeSpan`, so there is no overflow path.

Callers may pass local times. I normalise with a small helper: `DateTimeKind.Local` goes through `ToUniversalTime`, and `Unspecified` is taken as UTC, which matches what the setters record. Without this, someone who passes `DateTime.Now` would be off by the zone offset, an error that shows up only on some devices.

A period whose value was never assigned keeps the `DateTime.MinValue` anchor. I treat that as "countdown not started". The live value is then the stored value, which through the properties can only be zero. `HasPeriodEnded` reports false for such a period rather than true. An unfilled board should not claim its weekly period is over; a period explicitly assigned zero should. The same anchor comes back from `GetCountdownStartUtc` so a caller can tell the two cases apart.

Stamping in the setter has one weak spot: the moment of assignment is not always the moment the server measured the value. A response can sit in a queue or be parsed on a later frame. For that case there is `SetRemainingSeconds(period, seconds, receivedAtUtc)`. It writes the field and the anchor directly, so the property setter does not overwrite the anchor with the current time. Afterwards the property still returns the given seconds unchanged. This same method also lets tests pin the anchor without depending on the wall clock.

To decide when a board needs refreshing, a caller wants to know which running period ends first. `GetSoonestEndingPeriod(nowUtc)` goes through the periods in Daily, Weekly, Monthly order. It skips any period that has not started or has already ended, and returns the one with the smallest positive remaining time, or null if none is running. It uses a strict less-than comparison, so ties go to the earlier period in that order, and it is stable.

Example: `dailyRemainingSeconds` is assigned 3600 at 12:00:00 UTC. Today, reading the property at 12:10:00 gives 3600, and nothing else is available. After the change, the property still gives 3600, and `GetRemainingSeconds(Period.Daily, 12:10:00 UTC)` gives 3000. At 13:30:00 it gives 0 and `HasPeriodEnded` is true. A second case: weekly is set to 500000 and monthly to 2000000 at the same instant, and daily is never set. `GetSoonestEndingPeriod` at that instant returns Weekly, because daily has no anchor. Once a full week has elapsed, weekly is at zero and is skipped, so it returns Monthly.

Comments have to follow the code. The header says every member is a get/set with no checks. That stays true of the properties, but the period setters now also stamp a time and there are countdown methods, so I add a sentence saying so. The field comment claiming nothing counts the values down becomes false, and I rewrite it. The constructor comment gets a note that countdowns start unanchored. A period value outside the enum throws `ArgumentOutOfRangeException`, in line with what `Enum` casting misuse deserves. The private lookups live at the bottom next to the UTC helper.

A test should pin several things. The three properties return exactly the assigned value after time has passed. The countdown after a known anchor from `SetRemainingSeconds`. Clamping at zero and at the assigned value when "now" is before the anchor. Local-time input giving the same result as its UTC equivalent. `HasPeriodEnded` being false for a never-assigned period and true for one assigned zero. The soonest-period choice, including the null result when nothing is running.

The existing checks on `UserPosition`, `count`, `TotalUserCount` and `ListGang` are untouched, and so are the reward lists and Top values. The server stub's payload keeps the same property names, so the stored and wire format do not move.

@@ -3,7 +3,9 @@
  * the player's position, the total user count, the time left in the daily, weekly and monthly
  * periods, and a reward list for each period. It also keeps top-percent values and gang entries,
  * which can sit in the typed ListGang or the untyped ArrListOfGangBO. Every member is a get/set
- * with no checks.
+ * with no checks. The three remaining-seconds setters also record when they were assigned, so the
+ * board can report the time left in each period at any later moment while the properties keep
+ * returning the value as assigned.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,16 @@
 
 public class LeaderBoard
 {
+	/// <summary>
+	/// The three periods a board counts down to, each with its own remaining seconds and rewards.
+	/// </summary>
+	public enum Period
+	{
+		Daily,
+		Weekly,
+		Monthly
+	}
+
 	private int _limitSize;
 
 	private int _type;
@@ -32,8 +44,9 @@
 	private double _totalUserCount;
 
 	/// <summary>
-	/// Seconds left in each period, stored as doubles. Nothing here counts them down, so they hold
-	/// whatever was last assigned.
+	/// Seconds left in each period, stored as doubles as they stood when last assigned. The
+	/// properties hand back that value unchanged; GetRemainingSeconds counts down from it using
+	/// the matching anchor below.
 	/// </summary>
 	private double _WeeklyRemainingSeconds;
 
@@ -41,6 +54,16 @@
 
 	private double _MonthlyRemainingSeconds;
 
+	/// <summary>
+	/// UTC moment each remaining-seconds value was assigned. Stays DateTime.MinValue until the
+	/// matching value is set, which marks that countdown as not started.
+	/// </summary>
+	private DateTime _weeklyAnchorUtc = DateTime.MinValue;
+
+	private DateTime _dailyAnchorUtc = DateTime.MinValue;
+
+	private DateTime _monthlyAnchorUtc = DateTime.MinValue;
+
 	private List<LeaderboarRewardBO> _dilyRewardLeaderBoard;
 
 	private List<LeaderboarRewardBO> _WeeklyRewardLeaderBoard;
@@ -62,7 +85,8 @@
 
 	/// <summary>
 	/// The three reward lists start empty so they can be filled without null checks. The Top
-	/// values, counts and positions start at zero.
+	/// values, counts and positions start at zero, and the period countdowns start unanchored
+	/// until a remaining-seconds value is assigned.
 	/// </summary>
 	public LeaderBoard()
 	{
@@ -188,6 +212,7 @@
 		set
 		{
 			_WeeklyRemainingSeconds = value;
+			_weeklyAnchorUtc = DateTime.UtcNow;
 		}
 	}
 
@@ -200,6 +225,7 @@
 		set
 		{
 			_dailyRemainingSeconds = value;
+			_dailyAnchorUtc = DateTime.UtcNow;
 		}
 	}
 
@@ -212,7 +238,137 @@
 		set
 		{
 			_MonthlyRemainingSeconds = value;
-		}
+			_monthlyAnchorUtc = DateTime.UtcNow;
+		}
+	}
+
+	/// <summary>
+	/// Assigns the seconds left in one period as they stood at receivedAtUtc, for values read from
+	/// a response some time before they reach this board. The matching property returns seconds
+	/// unchanged afterwards. Passing DateTime.MinValue leaves the countdown not started.
+	/// </summary>
+	public void SetRemainingSeconds(Period period, double seconds, DateTime receivedAtUtc)
+	{
+		DateTime anchorUtc = ToUtc(receivedAtUtc);
+		switch (period)
+		{
+		case Period.Daily:
+			_dailyRemainingSeconds = seconds;
+			_dailyAnchorUtc = anchorUtc;
+			break;
+		case Period.Weekly:
+			_WeeklyRemainingSeconds = seconds;
+			_weeklyAnchorUtc = anchorUtc;
+			break;
+		case Period.Monthly:
+			_MonthlyRemainingSeconds = seconds;
+			_monthlyAnchorUtc = anchorUtc;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("period");
+		}
+	}
+
+	/// <summary>
+	/// Moment the countdown for the given period started, or DateTime.MinValue if it never did.
+	/// </summary>
+	public DateTime GetCountdownStartUtc(Period period)
+	{
+		switch (period)
+		{
+		case Period.Daily:
+			return _dailyAnchorUtc;
+		case Period.Weekly:
+			return _weeklyAnchorUtc;
+		case Period.Monthly:
+			return _monthlyAnchorUtc;
+		default:
+			throw new ArgumentOutOfRangeException("period");
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in the given period right now, counted down from the last assigned value.
+	/// </summary>
+	public double GetRemainingSeconds(Period period)
+	{
+		return GetRemainingSeconds(period, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Seconds left in the given period at nowUtc. Never below zero, and never above the assigned
+	/// value even when nowUtc lies before the moment of assignment. Zero, negative and NaN values
+	/// report zero; a countdown that never started reports the assigned value.
+	/// </summary>
+	public double GetRemainingSeconds(Period period, DateTime nowUtc)
+	{
+		double stored = GetAssignedRemainingSeconds(period);
+		if (double.IsNaN(stored) || stored <= 0.0)
+		{
+			return 0.0;
+		}
+		DateTime anchorUtc = GetCountdownStartUtc(period);
+		if (anchorUtc == DateTime.MinValue)
+		{
+			return stored;
+		}
+		double elapsed = (ToUtc(nowUtc) - anchorUtc).TotalSeconds;
+		if (elapsed <= 0.0)
+		{
+			return stored;
+		}
+		double remaining = stored - elapsed;
+		return (remaining > 0.0) ? remaining : 0.0;
+	}
+
+	/// <summary>
+	/// True once a started countdown has reached zero right now.
+	/// </summary>
+	public bool HasPeriodEnded(Period period)
+	{
+		return HasPeriodEnded(period, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// True once a started countdown has reached zero at nowUtc. A period whose remaining seconds
+	/// were never assigned has not ended.
+	/// </summary>
+	public bool HasPeriodEnded(Period period, DateTime nowUtc)
+	{
+		if (GetCountdownStartUtc(period) == DateTime.MinValue)
+		{
+			return false;
+		}
+		return GetRemainingSeconds(period, nowUtc) <= 0.0;
+	}
+
+	/// <summary>
+	/// The running period with the least time left at nowUtc, or null when none is running.
+	/// Periods not started or already ended are skipped; ties go to Daily, then Weekly, then
+	/// Monthly.
+	/// </summary>
+	public Period? GetSoonestEndingPeriod(DateTime nowUtc)
+	{
+		Period? soonest = null;
+		double soonestSeconds = 0.0;
+		foreach (Period period in (Period[])Enum.GetValues(typeof(Period)))
+		{
+			if (GetCountdownStartUtc(period) == DateTime.MinValue)
+			{
+				continue;
+			}
+			double remaining = GetRemainingSeconds(period, nowUtc);
+			if (remaining <= 0.0)
+			{
+				continue;
+			}
+			if (!soonest.HasValue || remaining < soonestSeconds)
+			{
+				soonest = period;
+				soonestSeconds = remaining;
+			}
+		}
+		return soonest;
 	}
 
 	public List<LeaderboarRewardBO> dilyRewardLeaderBoard
@@ -298,4 +454,39 @@
 			_Top50Percent = value;
 		}
 	}
+
+	/// <summary>
+	/// The remaining seconds for a period exactly as last assigned.
+	/// </summary>
+	private double GetAssignedRemainingSeconds(Period period)
+	{
+		switch (period)
+		{
+		case Period.Daily:
+			return _dailyRemainingSeconds;
+		case Period.Weekly:
+			return _WeeklyRemainingSeconds;
+		case Period.Monthly:
+			return _MonthlyRemainingSeconds;
+		default:
+			throw new ArgumentOutOfRangeException("period");
+		}
+	}
+
+	/// <summary>
+	/// Local times are converted to UTC; unspecified times are taken as UTC already, matching the
+	/// moments the setters record.
+	/// </summary>
+	private static DateTime ToUtc(DateTime value)
+	{
+		if (value.Kind == DateTimeKind.Local)
+		{
+			return value.ToUniversalTime();
+		}
+		if (value.Kind == DateTimeKind.Unspecified)
+		{
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
+		return value;
+	}
 }
